Both ways of creating an animation from a sprite sheet move to the next row only when a frame starts past the right edge of the texture. A sheet with leftover pixels at the end of each row, or one that packs several animations side by side, is therefore cut in the wrong places. Callers should be able to say how many frames each row of the animation holds, with every new row starting back at the animation's own starting x. Calls that do not give a row length must produce the same frames as today.

Both CreateAnimation methods place frame i at startX plus i times frameWidth. While that x is at or past the texture width, they subtract the full width and move down by frameHeight. The only thing that ends a row is the edge of the texture. Nothing in the signature of the texture version lets a caller describe a row of a different length, so a sheet that does not fit this model cannot be cut correctly through it, whatever numbers are passed.

The existing comment already admits the limit: subtracting the texture width lines frames up across rows only when that width is a multiple of frameWidth and startX is 0. Strictly, a startX that is itself a frame boundary also stays on the grid, but it then wraps to the left edge of the sheet instead of to startX. So there are two separate failures, one from leftover pixels on the right and one from an animation that occupies a block in the middle of a sheet.

Take the width from that comment, 100, with startX 0, startY 0 and frames of 40 by 40. Frame 2 starts at x 80, which is below 100, so it stays on the first row and reaches to x 120, beyond the texture. Frame 3 starts at 120 and wraps to x 20, y 40, halfway into a cell. With a row length of 2, frame 2 lands at x 0, y 40 and frame 3 at x 40, y 40, which is what an artist drawing two cells per row would expect.

For the block case, take a texture 256 wide with a two by two animation of 64 by 64 frames starting at x 128, y 0. Today frame 2 starts at 256, wraps to x 0, y 64, and frame 3 goes to x 64, y 64. Both belong to whatever sits in the left half of the sheet. With a row length of 2 they land at x 128, y 64 and x 192, y 64, inside the block. This is why the new row has to return to startX and not to zero.

I want the caller to state the row length instead of having the code infer it. Dividing the texture width by frameWidth would repair the leftover pixel case, but it would do nothing for side by side blocks, and it would silently move the frames of any existing animation that relies on the present wrapping. A count of frames per row covers both cases with one number and leaves the old rule in place for everyone who does not ask for it.

The number goes at the end of both signatures as an optional integer defaulting to 0, where zero or less means wrapping at the texture edge as now. The graphics tests call the texture version with eight positional arguments, and those calls still compile and still take the old path. Assemblies built against the old signatures need a rebuild, which I accept because the framework and its users are probably built together. The two methods still differ in their first parameter type, so the extra argument creates no ambiguity between them.

The two loops hold the same arithmetic, differing only in whether the width comes from a parameter or from the texture. Adding a second placement rule to each would leave four pieces of code to keep in step, so I move the calculation into one private helper that takes the frame index and the width. The comments about row alignment and about a zero-width texture move with the loop they describe, since that loop is still what runs by default.

In the helper, a positive row length makes the column the remainder of the index and the row the quotient, so no loop is needed. That path ignores the texture width completely, which also means a row length that is too large can place frames beyond the right edge. I leave that to the caller, in line with the present code, which already lets a frame overhang the edge. The documentation says that the count takes the place of edge wrapping. A row length of 1 gives a vertical strip, which today's rule cannot produce unless each frame step happens to cover the texture width.

The default path keeps the same starting rectangle, the same comparison and the same subtraction, so its results do not move. The texture version still reads the width inside the loop, once per frame through the call, so a call asking for zero frames still never touches the texture.

Tests should pin the source rectangles for the two layouts above through both methods, along with a row length of 1. They should also check the width 100 case without a row length, where frame 3 must stay at x 20, y 40, because that guards compatibility. Whether a SpriteImage exposes its source rectangle for such assertions still has to be checked; if it does not, the tests probably need to observe what is drawn.

@@ -121,26 +121,17 @@
         /// <param name="frameCount">Number of frames that form the animation.</param>
         /// <param name="frameRate">Delay between each frame of animation (in seconds).</param>
         /// <param name="loop">Whether the animation starts over after its last frame.</param>
+        /// <param name="framesPerRow">Number of frames in each row, every row starting at startX. Zero or
+        /// less wraps at the right edge of the texture instead.</param>
         /// <returns>The created SpriteAnimation.</returns>
-        public static SpriteAnimation CreateAnimation(string textureSource, int textureWidth, int textureHeight, int startX, int startY, int frameWidth, int frameHeight, int frameCount, float frameRate, bool loop)
+        public static SpriteAnimation CreateAnimation(string textureSource, int textureWidth, int textureHeight, int startX, int startY, int frameWidth, int frameHeight, int frameCount, float frameRate, bool loop, int framesPerRow = 0)
         {
             // Animation setup.
             ISprite[] spriteList = new ISprite[frameCount];
-            // Frames are taken left to right from startX, wrapping to the next row when they run
-            // past the texture width. For textureWidth 100, startX 0, frameWidth 40: frame 2
-            // starts at x 80, frame 3 at x 120 wraps to x 20 one row down.
             for (int i = 0; i < frameCount; i++)
             {
                 // Get the segment of the animation.
-                Rectangle sourceRect = new Rectangle(startX + (i * frameWidth), startY, frameWidth, frameHeight);
-                // Wrapping subtracts the full texture width, not a whole number of frames, so
-                // frames line up across rows only when the width is a multiple of frameWidth and
-                // startX is 0.
-                while (sourceRect.X >= textureWidth)
-                {
-                    sourceRect.Y += frameHeight;
-                    sourceRect.X -= textureWidth;
-                }
+                Rectangle sourceRect = GetFrameRectangle(i, textureWidth, startX, startY, frameWidth, frameHeight, framesPerRow);
 
                 // Setup the ISprite.
                 SpriteImage image = new SpriteImage(textureSource, sourceRect);
@@ -165,22 +156,17 @@
         /// <param name="frameCount">Number of frames that form the animation.</param>
         /// <param name="frameRate">Delay between each frame of animation (in seconds).</param>
         /// <param name="loop">Whether the animation starts over after its last frame.</param>
+        /// <param name="framesPerRow">Number of frames in each row, every row starting at startX. Zero or
+        /// less wraps at the right edge of the texture instead.</param>
         /// <returns>The created SpriteAnimation.</returns>
-        public static SpriteAnimation CreateAnimation(Texture2D texture, int startX, int startY, int frameWidth, int frameHeight, int frameCount, float frameRate, bool loop)
+        public static SpriteAnimation CreateAnimation(Texture2D texture, int startX, int startY, int frameWidth, int frameHeight, int frameCount, float frameRate, bool loop, int framesPerRow = 0)
         {
             // Animation setup.
             ISprite[] spriteList = new ISprite[frameCount];
             for (int i = 0; i < frameCount; i++)
             {
                 // Get the segment of the animation.
-                Rectangle sourceRect = new Rectangle(startX + (i * frameWidth), startY, frameWidth, frameHeight);
-                // A zero-width texture would make this loop never end when a frame starts at x 0
-                // or beyond.
-                while (sourceRect.X >= texture.Width)
-                {
-                    sourceRect.Y += frameHeight;
-                    sourceRect.X -= texture.Width;
-                }
+                Rectangle sourceRect = GetFrameRectangle(i, texture.Width, startX, startY, frameWidth, frameHeight, framesPerRow);
 
                 // Setup the ISprite.
                 SpriteImage image = new SpriteImage(null, sourceRect);
@@ -191,6 +177,31 @@
             // Construct.
             return new SpriteAnimation(spriteList, frameRate, loop);
         }
+
+        /// <summary>
+        /// Works out which part of the texture the frame at a given index covers.
+        /// </summary>
+        private static Rectangle GetFrameRectangle(int frameIndex, int textureWidth, int startX, int startY, int frameWidth, int frameHeight, int framesPerRow)
+        {
+            // A given row length takes the place of wrapping at the texture edge.
+            if (framesPerRow > 0)
+                return new Rectangle(startX + ((frameIndex % framesPerRow) * frameWidth), startY + ((frameIndex / framesPerRow) * frameHeight), frameWidth, frameHeight);
+
+            // Frames are taken left to right from startX, wrapping to the next row when they run
+            // past the texture width. For textureWidth 100, startX 0, frameWidth 40: frame 2
+            // starts at x 80, frame 3 at x 120 wraps to x 20 one row down.
+            Rectangle sourceRect = new Rectangle(startX + (frameIndex * frameWidth), startY, frameWidth, frameHeight);
+            // Wrapping subtracts the full texture width, not a whole number of frames, so sheets
+            // with leftover pixels in each row need framesPerRow. A zero-width texture would make
+            // this loop never end when a frame starts at x 0 or beyond.
+            while (sourceRect.X >= textureWidth)
+            {
+                sourceRect.Y += frameHeight;
+                sourceRect.X -= textureWidth;
+            }
+
+            return sourceRect;
+        }
         #endregion
     }
 }
